Undo and redo on the voucher details grid leave the form out of step. After Ctrl+Z or Ctrl+Y the rows change, but the sum is not recalculated, the voucher is not marked as changed, and an open account search box stays over a cell that may now hold something else. The keys also act on the grid while the user is typing in a text box elsewhere on the form. Copying a value from the row above records no undo step itself. Undo should cover that copy as one step, keep sums right, and leave text boxes alone.

Undo and Redo both do the same four things today: they copy the live DataTable onto the opposite stack, pop a saved copy, bind the grid to it, and put the focused row and column back. Nothing follows. Calculate_Sum is not called, and HAS_CHANGES is not touched. The copy-from-above shortcut in the same form does both after it writes a value, so the form clearly expects a change in the rows to be followed by those two steps.

Take a grid with two rows whose det_loaner values are 100 and 250. The user deletes the second row, the sums settle on 100, and Ctrl+Z brings the 250 back. Under the present lines the table again holds 100 and 250, but neither method asks for a new sum, so whatever Calculate_Sum last produced for 100 probably stays on screen until some other action refreshes it. With the new lines the sum is calculated right after the rebinding, from the restored rows.

The HAS_CHANGES omission is quieter but worse. If the voucher has just been saved and the flag is down, an undo alters the rows while the form still believes there is nothing to save. I expect the close and navigation paths to consult that flag, so the user could lose the restored rows without being asked. Restoring a state is a change like any other, so I set it in both directions. I do not try to detect that an undo has landed exactly on the saved content, because the snapshots carry no such mark.

Both methods also raise isUndoRedoOperation at the top and lower it on the last line, with no protection in between. If the rebinding or a handler it fires throws, the flag stays up, and since SaveState returns at once while it is set, it records no further step on that form until a later undo or redo runs to its end. Adding the sum to the sequence makes this more pressing, because one more call can now fail. A try with a finally lowers the flag in every case and still lets the exception through.

The sum has to run while the flag is still up. I cannot rule out that Calculate_Sum writes into cells, and a recorded snapshot at that moment would do more than add a stray step: SaveState clears the redo stack, so one undo would destroy the redo that it has just prepared. Calling it inside the guarded section avoids that whatever it does.

The floating search box is the next mismatch. It is placed from the rectangle of one cell and filled with that cell's text. When the table underneath is replaced, the box keeps showing the old account over a row that may hold another one, or no longer exist. The copy shortcut already closes the box and its panel and returns the focus to the grid before it works, so I give that sequence a name, CloseSearchBox, and use it in all three places. In Undo and Redo it runs before the current state is copied, with the flag already raised, so nothing that reacts to the box closing can disturb the stacks.

Copying from the row above is a change that the method itself never snapshots. Whether dgv_SetValue leads to a recording elsewhere is something I would have to check, but for the account column neither answer is good. That path writes det_acc and then det_acc_id. If the writes are not recorded, the copy has no step of its own and disappears together with an earlier one. If each write is recorded, it takes two presses to take back one, and the first press leaves an account beside an id that does not belong to it.

So I take one snapshot before the first write and note the height of the undo stack. After the writes, anything stacked above that height is dropped. Suppose row 2 holds account A with id 7 and row 3 holds B with id 9. The shortcut on row 3 gives A and 7 there and moves the focus on to row 4. One Ctrl+Z then restores B and 9 together and puts the focus back on row 3, because that was the focused row when the snapshot was taken.

I considered raising isUndoRedoOperation around the two writes instead of trimming the stack. That flag says that a stored state is being restored, and a cell handler may well read it that way and skip work that an ordinary copy needs. Trimming touches only the stack, and when nothing extra was recorded the loop does not run at all.

The keyboard side is separate. ProcessCmdKey takes Ctrl+Z and Ctrl+Y for the grid whatever has the focus. Someone who mistypes the exchange rate in txt_cur_price and presses Ctrl+Z keeps the wrong rate and silently loses the last change to the rows. With the new condition the key goes on to the base handling, and from there to the box in which the user is typing.

I decide this by focus. If the grid contains the focus, including a cell editor it hosts, the keys keep their present meaning. Otherwise I follow ActiveControl down through nested containers and then look up the parents for a TextBoxBase or a DevExpress TextEdit. The walk down matters for user controls, where the form sees only the outer control. The walk up matters because a DevExpress editor normally wraps an inner text box. Drop-down editors that derive from TextEdit count as text boxes too. With the focus on a button, the keys still act on the grid.

The check belongs in ProcessCmdKey and not in Undo and Redo themselves. Both are public, and I know that an existing form test calls Undo directly, where no particular control need have the focus. A direct call must go on restoring the state. An empty stack must also stay harmless: both methods return before touching the flag, the box, the sum or HAS_CHANGES.

Since Undo, Redo and SaveState all build the same triple of table copy, row and column name, I let one method build it, with the same "mat_name" fallback when no column is focused. A second method shows a state and does the sum and the change mark. That way the two directions cannot drift apart again. I pass the parts of the stored tuple one by one, so the declaration of the stacks does not have to change. The snapshots still hold only the details table with its focus; the exchange rate and the other header fields are not part of an undo step.

Tests should pin the outcomes. After a value change and an Undo, the sum must match the restored rows and the form must count as changed; Redo must give the later sum back. Copying an account from above, followed by one Undo, must restore det_acc and det_acc_id together, and Redo must still be available afterwards. The key routing needs a shown form with real focus: Ctrl+Z in the rate box must leave the rows alone, and the same key inside the grid must still undo.

@@ -4,9 +4,11 @@
  * action shortcuts only forward to the toolbar handlers when the matching toolbar button is
  * enabled, so the toolbar's enabled state also governs the keyboard. The floating search box and
  * material panel are positioned from a cell rectangle at one moment, so they are hidden whenever
- * the grid scrolls or the form resizes. Undo and redo keep full copies of the grid's DataTable,
- * with the focused row and column, on two stacks; SaveState skips recording while
- * isUndoRedoOperation or set_value is set.
+ * the grid scrolls, the form resizes or an undo or redo replaces the rows. Undo and redo keep full
+ * copies of the grid's DataTable, with the focused row and column, on two stacks; SaveState skips
+ * recording while isUndoRedoOperation or set_value is set. Restoring a copy recalculates the sum
+ * and marks the voucher as changed. Ctrl+Z and Ctrl+Y are left to a text box outside the grid
+ * while it has the focus.
  */
 using FastReport;
 using System;
@@ -153,6 +155,18 @@
         {
             dgv_details.FocusedColumn = det_loaner;
             dgv_details.FocusedRowHandle = 0;
+        }
+        /// <summary>
+        /// Closes an open search box with its panel and gives the focus back to the grid; does
+        /// nothing when the box is not shown.
+        /// </summary>
+        private void CloseSearchBox()
+        {
+            if (!txt_search.Visible) return;
+
+            txt_search.Visible = false;
+            pnl_material.Visible = false;
+            dgv_details.Focus();
         }
         private void dgv_details_TopRowChanged(object sender, EventArgs e)
         {
@@ -244,22 +258,23 @@
         /// </summary>
         private void men_short_cell_copy_Click(object sender, EventArgs e)
         {
-            if (txt_search.Visible)
-            {
-                txt_search.Visible = false;
-                pnl_material.Visible = false;
-                dgv_details.Focus();
-            }
+            CloseSearchBox();
             if (grd_details.IsFocused)
             {
                 // Row 0 has no row above, so only handles greater than 0 are copied.
                 if (dgv_details.FocusedRowHandle > 0)
                 {
+                    // The whole copy is one undo step, taken before the first write.
+                    SaveState();
+                    int steps = undoStack.Count;
                     dgv_SetValue(dgv_details.FocusedRowHandle, dgv_details.FocusedColumn.FieldName, get_dgv_value(dgv_details.FocusedColumn.FieldName, dgv_details.FocusedRowHandle - 1));
                     // For the account column the hidden det_acc_id is copied too, so the shown
                     // account and its id stay paired.
                     if (dgv_details.FocusedColumn == det_acc)
                         dgv_SetValue(dgv_details.FocusedRowHandle, "det_acc_id", get_dgv_value("det_acc_id", dgv_details.FocusedRowHandle - 1));
+                    // Snapshots recorded between the writes would split the account from its id.
+                    while (undoStack.Count > steps)
+                        undoStack.Pop();
                     dgv_details.ClearSelection();
                     // Focus then moves down one row, so on row 3 the value comes from row 2 and
                     // focus lands on row 4, letting repeated presses fill a column downward.
@@ -362,10 +377,7 @@
         {
             if (isUndoRedoOperation || set_value) return;
 
-            DataTable dt = ((DataTable)dgv_details.GridControl.DataSource).Copy();
-            string colName = dgv_details.FocusedColumn?.FieldName ?? "mat_name";
-
-            undoStack.Push((dt, dgv_details.FocusedRowHandle, colName));
+            undoStack.Push(CurrentState());
             // A new snapshot clears the redo stack, since redo states no longer follow from the
             // current data.
             redoStack.Clear();
@@ -374,28 +386,24 @@
         }
         /// <summary>
         /// Pushes the current state onto redo, then rebinds the grid to the popped copy, which
-        /// becomes the live table; the flag keeps handlers fired by the rebinding from recording
-        /// snapshots.
+        /// becomes the live table; the flag keeps handlers fired on the way from recording
+        /// snapshots and is lowered even when a step fails.
         /// </summary>
         public void Undo()
         {
-            if (undoStack.Count > 0)
-            {
-                isUndoRedoOperation = true;
-
-                var currentState = (
-                    ((DataTable)dgv_details.GridControl.DataSource).Copy(),
-                    dgv_details.FocusedRowHandle,
-                    dgv_details.FocusedColumn?.FieldName ?? "mat_name"
-                );
-                redoStack.Push(currentState);
+            if (undoStack.Count == 0) return;
+
+            isUndoRedoOperation = true;
+            try
+            {
+                CloseSearchBox();
+                redoStack.Push(CurrentState());
 
                 var previousState = undoStack.Pop();
-
-                dgv_details.GridControl.DataSource = previousState.Item1;
-                dgv_details.FocusedRowHandle = previousState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[previousState.Item3];
-
+                ShowState(previousState.Item1, previousState.Item2, previousState.Item3);
+            }
+            finally
+            {
                 isUndoRedoOperation = false;
             }
         }
@@ -405,44 +413,80 @@
         /// </summary>
         public void Redo()
         {
-            if (redoStack.Count > 0)
-            {
-                isUndoRedoOperation = true;
-
-                var currentState = (
-                    ((DataTable)dgv_details.GridControl.DataSource).Copy(),
-                    dgv_details.FocusedRowHandle,
-                    dgv_details.FocusedColumn?.FieldName ?? "mat_name"
-                );
-                undoStack.Push(currentState);
+            if (redoStack.Count == 0) return;
+
+            isUndoRedoOperation = true;
+            try
+            {
+                CloseSearchBox();
+                undoStack.Push(CurrentState());
 
                 var nextState = redoStack.Pop();
-
-                dgv_details.GridControl.DataSource = nextState.Item1;
-                dgv_details.FocusedRowHandle = nextState.Item2;
-                dgv_details.FocusedColumn = dgv_details.Columns[nextState.Item3];
-
+                ShowState(nextState.Item1, nextState.Item2, nextState.Item3);
+            }
+            finally
+            {
                 isUndoRedoOperation = false;
             }
         }
         /// <summary>
+        /// A copy of the details table with the focused row handle and column name.
+        /// </summary>
+        private (DataTable, int, string) CurrentState()
+        {
+            DataTable dt = ((DataTable)dgv_details.GridControl.DataSource).Copy();
+            return (dt, dgv_details.FocusedRowHandle, dgv_details.FocusedColumn?.FieldName ?? "mat_name");
+        }
+        /// <summary>
+        /// Binds the grid to a stored table and restores its focus. The sum is recalculated here,
+        /// while the caller still holds the flag, so it cannot record a snapshot and clear redo.
+        /// </summary>
+        private void ShowState(object table, int rowHandle, string colName)
+        {
+            dgv_details.GridControl.DataSource = table;
+            dgv_details.FocusedRowHandle = rowHandle;
+            dgv_details.FocusedColumn = dgv_details.Columns[colName];
+
+            Calculate_Sum();
+            HAS_CHANGES = true;
+        }
+        /// <summary>
         /// Ctrl+Z and Ctrl+Y are caught at form level and return true, marking the key as handled
-        /// so it is not processed further.
+        /// so it is not processed further, unless a text box outside the grid has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            if (keyData == (Keys.Z | Keys.Control))
+            if (keyData == (Keys.Z | Keys.Control) && !IsTypingOutsideGrid())
             {
                 Undo();
                 return true;
             }
-            else if (keyData == (Keys.Y | Keys.Control))
+            else if (keyData == (Keys.Y | Keys.Control) && !IsTypingOutsideGrid())
             {
                 Redo();
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True when the focus is in a text editor that does not belong to the details grid; the
+        /// grid's own cell editors do not count.
+        /// </summary>
+        private bool IsTypingOutsideGrid()
+        {
+            if (grd_details.ContainsFocus) return false;
+
+            // A user control is itself the form's active control, so go down to the inner one.
+            Control c = ActiveControl;
+            while (c is ContainerControl && ((ContainerControl)c).ActiveControl != null)
+                c = ((ContainerControl)c).ActiveControl;
+
+            for (; c != null; c = c.Parent)
+                if (c is TextBoxBase || c is DevExpress.XtraEditors.TextEdit)
+                    return true;
+            return false;
         }
 
         /// <summary>
